The save manager can read saga progress (stars per level, unlocked levels and worlds, the furthest open level), but it cannot write any of it. Every caller has to rebuild the key strings itself, keep the best star count, and work out from the "levels" constants which level or world a finished level opens. That logic is easy to get wrong, and the key formats end up repeated across the code. The manager should record a finished level with its best stars and open whatever comes next. It should also answer whether a level is playable and how many stars the player holds in total, using the same rules GetLastLevel already applies.

Right now the manager holds three read-only progress accessors. GetStarsLevel, IsLevelUnlocked and IsWorldUnlocked each format their own key inline, as "level.{0}.{1}.stars", "level.{0}.{1}.unlocked" and "world.{0}.unlocked". GetLastLevel walks the "levels" constants world by world to turn those flags into a flat 1-based number. Nothing writes these keys. The game manager computes the best of the new and the stored stars itself with Mathf.Max. It then probably stores the result through SetElement, with a key string it builds on its own. So the key formats live in at least two places, and the "keep the best" rule lives outside the class that owns the data.

The harder missing piece is opening the next level. Knowing what follows world 0, level 2 means knowing how many levels world 0 has. That count only comes from the constants, and GetLastLevel already digs it out inline. A caller who wants to unlock the next level must repeat the same walk over the "worlds" ArrayList and the per-world "levels" lists. It must also handle the jump to the next world at the end of a world. That belongs here, next to the reader that interprets those same flags.

I start by pulling the three key formats into private static helpers: StarsKey, LevelUnlockedKey and WorldUnlockedKey. The strings stay character for character the same and still go through string.Format with the same arguments. Stored data and the keys any other code writes keep matching. The getters switch to the helpers and return exactly what they return today.

Next I pull the constants walk out of GetLastLevel into a private GetLevelCounts. It returns an int array with one entry per world: the level count, or 0 when a world entry is not a Hashtable or has no "levels" list. When the constants have no "worlds" it returns an empty array, which keeps GetLastLevel's early answer of 1. GetLastLevel then loops over that array, which removes the duplication before I add a second and third walker.

The openness rule inside GetLastLevel is "world 0 or world flag set, and level 0 or level flag set". It becomes a public IsLevelOpen. This also fills a real gap. IsLevelUnlocked(0, 0) answers false on a fresh save, because nothing ever stores that flag, yet the first level is always playable. A menu asking "can I play this?" should use the rule GetLastLevel uses, not the raw flag. IsLevelUnlocked itself keeps its raw meaning. The save tests assert it returns true for (0, 1) and false for (0, 2) from stored flags, and that must stay. GetLastLevel now calls IsLevelOpen per level, so IsWorldUnlocked is read once per level rather than once per world. The result is the same, with a few more PlayerPrefs reads, which is negligible at level-select scale.

Then come the writers. SetStarsLevel stores the value as given through SetElement<int>, so stars stay a SetInt key exactly as today. UnlockLevel and UnlockWorld store true through SetElement<bool>. ToText turns that into "True", which bool.TryParse in FromText reads back. These are the same stored representations the getters already understand, so old saves and new writes mix freely.

CompleteLevel is the piece that carries the policy. It keeps the best stars: it writes only when the new count is greater than GetStarsLevel's answer. It then opens what follows. If levelId + 1 is still inside the world's count, it unlocks that level. Otherwise it unlocks the following worlds in order until it reaches one that has at least one level. The first level of an open world needs no flag, so unlocking the world is enough. Worlds with zero levels are skipped over, not left as a dead end, though each skipped world's flag is still set. That is harmless, because GetLastLevel counts no levels for them.

I considered a different approach: have CompleteLevel compute a flat number and map it back, the way GetLastLevel flattens. That needs a reverse mapping that doesn't exist yet, and it gains nothing. Working on the world and level pair plus the count array is direct and matches how the flags are keyed. I also considered making SetStarsLevel keep the best itself. But a plain setter is what a reset or debug path wants, and the name promises a set, so the best-of rule sits only in CompleteLevel.

Edge cases need care. If worldId is negative or past the worlds in the constants, or levelId is negative or not below that world's count, CompleteLevel still records the stars, then returns without unlocking anything. Otherwise a bad id past the end of a world would silently open the next world. A stars value of 0, or one no better than the stored count, writes nothing, and GetStarsLevel answers 0 for an absent key anyway. Completing the last level of the last world unlocks nothing, because the world loop doesn't run. Each SetElement saves immediately, so a level finish can cost two saves. That matches the class's documented "every set is saved at once" and I leave it.

GetTotalStars sums GetStarsLevel over every world and level in the count array. Stars stored for ids outside the constants are therefore not counted, which matches what GetLastLevel considers part of the saga.

Take an example with two worlds of 3 and 2 levels, a fresh save, and level 0, 1 unlocked. GetLastLevel gives 2 today and still gives 2. Calling CompleteLevel(0, 1, 2) stores 2 stars and unlocks level 0, 2. GetLastLevel becomes 3 and IsLevelOpen(0, 2) is true. Calling CompleteLevel(0, 2, 3) then stores 3 stars. Since 2 + 1 is not below 3, it unlocks world 1, and GetLastLevel becomes 4 (world 1, level 0). GetTotalStars answers 5. If the player replays (0, 1) with 1 star, the stored 2 stays, and the already-set level flag is simply written again. Under the present lines, none of these calls exist. Every one of those steps, including knowing that world 0 ends at level 2, falls to the caller.

The class summary gains a sentence saying progress is read and written here under fixed keys, so the doc matches what the class now owns. GetLastLevel's own summary stays true, because the rule it describes is now literally the one IsLevelOpen applies.

Tests should pin several things down. The best-stars rule needs one case where a higher count overwrites and one where a lower count does not. There should be the in-world unlock, the world jump at the end of a world, and the skip over a world with an empty "levels" list. The out-of-range guard should record stars but unlock nothing. IsLevelOpen(0, 0) should be true on an empty save while IsLevelUnlocked(0, 0) stays false. GetLastLevel should advance after CompleteLevel, and GetTotalStars should sum only levels present in the constants. The existing assertions on GetStarsLevel, IsLevelUnlocked, IsWorldUnlocked and GetLastLevel must keep passing unchanged, because the keys and stored forms are identical.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Lazy singleton over PlayerPrefs. Ints are kept with SetInt; long, bool, string, double and
-    /// DateTime as invariant text. Every set is saved at once.
+    /// DateTime as invariant text. Every set is saved at once. Saga progress (stars, unlocked levels
+    /// and worlds) is read and written here under fixed keys.
     /// </summary>
     public class DaldeVelLoadSaveManager
     {
@@ -99,17 +100,45 @@
 
         public int GetStarsLevel(int worldId, int levelId)
         {
-            return GetElement<int>(string.Format("level.{0}.{1}.stars", worldId, levelId));
+            return GetElement<int>(StarsKey(worldId, levelId));
+        }
+
+        /// <summary>
+        /// Stores the stars as given; CompleteLevel keeps the best instead.
+        /// </summary>
+        public void SetStarsLevel(int worldId, int levelId, int stars)
+        {
+            SetElement<int>(StarsKey(worldId, levelId), stars);
         }
 
         public bool IsLevelUnlocked(int worldId, int levelId)
         {
-            return GetElement<bool>(string.Format("level.{0}.{1}.unlocked", worldId, levelId));
+            return GetElement<bool>(LevelUnlockedKey(worldId, levelId));
+        }
+
+        public void UnlockLevel(int worldId, int levelId)
+        {
+            SetElement<bool>(LevelUnlockedKey(worldId, levelId), true);
         }
 
         public bool IsWorldUnlocked(int worldId)
         {
-            return GetElement<bool>(string.Format("world.{0}.unlocked", worldId));
+            return GetElement<bool>(WorldUnlockedKey(worldId));
+        }
+
+        public void UnlockWorld(int worldId)
+        {
+            SetElement<bool>(WorldUnlockedKey(worldId), true);
+        }
+
+        /// <summary>
+        /// Whether the level may be played: the first world and the first level of an open world
+        /// need no stored flag, every other one needs its flag.
+        /// </summary>
+        public bool IsLevelOpen(int worldId, int levelId)
+        {
+            bool worldOpen = worldId == 0 || IsWorldUnlocked(worldId);
+            return worldOpen && (levelId == 0 || IsLevelUnlocked(worldId, levelId));
         }
 
         /// <summary>
@@ -121,22 +150,13 @@
         {
             int lastLevel = 1;
             int flat = 0;
-            ArrayList worlds = DaldeVelConstantsManager.Singleton.GetElement<ArrayList>("levels", "worlds");
-            if (worlds == null)
-            {
-                return lastLevel;
-            }
-
-            for (int world = 0; world < worlds.Count; world++)
-            {
-                Hashtable worldData = worlds[world] as Hashtable;
-                ArrayList levels = worldData != null ? worldData.GetElement<ArrayList>("levels") : null;
-                int count = levels != null ? levels.Count : 0;
-                bool worldOpen = world == 0 || IsWorldUnlocked(world);
-                for (int level = 0; level < count; level++)
+            int[] counts = GetLevelCounts();
+            for (int world = 0; world < counts.Length; world++)
+            {
+                for (int level = 0; level < counts[world]; level++)
                 {
                     flat++;
-                    if (worldOpen && (level == 0 || IsLevelUnlocked(world, level)))
+                    if (IsLevelOpen(world, level))
                     {
                         lastLevel = flat;
                     }
@@ -146,6 +166,94 @@
         }
 
         /// <summary>
+        /// Records a finished level: keeps the best stars and opens what follows it in the "levels"
+        /// constants, the next level of the world or else the next world that has levels. Ids
+        /// outside those constants only get their stars.
+        /// </summary>
+        public void CompleteLevel(int worldId, int levelId, int stars)
+        {
+            if (stars > GetStarsLevel(worldId, levelId))
+            {
+                SetStarsLevel(worldId, levelId, stars);
+            }
+
+            int[] counts = GetLevelCounts();
+            if (worldId < 0 || worldId >= counts.Length || levelId < 0 || levelId >= counts[worldId])
+            {
+                return;
+            }
+
+            if (levelId + 1 < counts[worldId])
+            {
+                UnlockLevel(worldId, levelId + 1);
+                return;
+            }
+
+            for (int next = worldId + 1; next < counts.Length; next++)
+            {
+                UnlockWorld(next);
+                if (counts[next] > 0)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stars of every level of the "levels" constants added up.
+        /// </summary>
+        public int GetTotalStars()
+        {
+            int total = 0;
+            int[] counts = GetLevelCounts();
+            for (int world = 0; world < counts.Length; world++)
+            {
+                for (int level = 0; level < counts[world]; level++)
+                {
+                    total += GetStarsLevel(world, level);
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Level count of each world of the "levels" constants, in order; a world without a level
+        /// list counts 0. Empty when the constants hold no worlds.
+        /// </summary>
+        private static int[] GetLevelCounts()
+        {
+            ArrayList worlds = DaldeVelConstantsManager.Singleton.GetElement<ArrayList>("levels", "worlds");
+            if (worlds == null)
+            {
+                return new int[0];
+            }
+
+            int[] counts = new int[worlds.Count];
+            for (int world = 0; world < worlds.Count; world++)
+            {
+                Hashtable worldData = worlds[world] as Hashtable;
+                ArrayList levels = worldData != null ? worldData.GetElement<ArrayList>("levels") : null;
+                counts[world] = levels != null ? levels.Count : 0;
+            }
+            return counts;
+        }
+
+        private static string StarsKey(int worldId, int levelId)
+        {
+            return string.Format("level.{0}.{1}.stars", worldId, levelId);
+        }
+
+        private static string LevelUnlockedKey(int worldId, int levelId)
+        {
+            return string.Format("level.{0}.{1}.unlocked", worldId, levelId);
+        }
+
+        private static string WorldUnlockedKey(int worldId)
+        {
+            return string.Format("world.{0}.unlocked", worldId);
+        }
+
+        /// <summary>
         /// PlayerPrefs answers the default it is given when the key holds no int, so a key answering
         /// both defaults holds no int.
         /// </summary>
